Add a way to get a distinguished name as text that another parser can read back. Today a value holding a quote, comma or backslash is wrapped in double quotes with nothing inside it escaped, and a plus sign or an outer space passes through unmarked, so the result can be ambiguous.

Callers should be able to ask for the RFC 4514 string syntax: backslash escapes, bare comma and plus separators, and dotted OIDs without the "OID." prefix. Attribute short names stay as they are. Output for callers who do not ask must not change.

The formatter has one output style, and it is made for people to read. RDNs are joined with a comma and a space, attributes inside an RDN with a spaced plus sign, and a value goes through QuoteIfNeeded before it is appended. That is fine in a dialog, but weak as soon as the string is handed to something that has to take it apart again.

The root of the weakness is in QuoteIfNeeded. It looks for three characters, the double quote, the comma and the backslash, and if it meets one it wraps the whole value in double quotes. Its own comment says that the characters inside are not escaped. A value that contains a double quote therefore ends its quoted section early from a parser's point of view. A plus sign, a semicolon or a leading space does not trigger quoting at all.

Take a name whose first decoded RDN is an organisation with the value R+D, "Labs" and whose second is a common name x, supposing the type names print as O and CN. The present lines give CN=x, O="R+D, "Labs"" and the inner quotes cannot be told from the outer ones. With the escaped form requested, the same bytes give CN=x,O=R\+D\, \"Labs\" where every special character is marked on its own.

A quieter case is the plain value R+D. It holds none of the three characters, so today it prints bare as O=R+D. A parser that treats the plus sign as the separator between attributes of one RDN would split it there. The escaped form writes O=R\+D, which has only one reading.

The tempting shortcut is to repair QuoteIfNeeded in place, by doubling the inner quotes or widening the set of characters. I don't want that, because it changes the text that existing callers get, and such strings are probably compared or stored somewhere. So the present output stays the default: the one-argument ToBinaryName keeps its signature and passes false to a new two-argument version, and with false every choice falls back to the constant or method used now.

For the new form I follow RFC 4514 instead of inventing a dialect, since that is the syntax directory tools commonly read. It also suits the loop as it stands: RDNs are already written from the last decoded one to the first, which is the order that RFC asks for. Only the separators differ, a bare comma and a bare plus sign, so they become two constants beside the existing ones. A bool is enough to select the form, because there are just two and they are not meant to be mixed.

The flag has to travel from ToBinaryName through FormatRdn to FormatAttribute, since each level makes one decision: the separator between RDNs, the separator between attributes, and the way a name and value are written. The methods are static and hold no state, so a parameter is the natural carrier.

Escaping itself goes into a new EscapeValue. The double quote, plus sign, comma, semicolon, angle brackets and backslash get a backslash wherever they stand. A space gets one only as the first or last character, and a number sign only as the first, because there it would look like the start of a hex value. The value consisting of a space, #1 and another space comes out today exactly as it is, with outer spaces that are easily trimmed away; the new form gives \ #1\ with both spaces protected and the number sign left alone, as it is not in first place.

Control characters below the space need a decision too. RFC 4514 demands a hex pair for the null character and allows it for others. I write all of them as a backslash and two hex digits, so a line feed becomes \0A and the name stays on one line. These code points are single bytes in UTF-8, so the pair is simply the character's value. Characters outside ASCII are copied through unchanged, surrogate pairs included, since the syntax permits them raw.

The attribute name needs one adjustment. A type such as OID.1.2.3 is expected in that syntax as 1.2.3, so the escaped form drops the prefix when the name starts with it, ignoring case. The test that sends such values to hex has to keep looking at oid.tke and not at the shortened name, or these values would suddenly be decoded as text. So OID.1.2.3=#0C03414243 becomes 1.2.3=#0C03414243, with the part after the equals sign identical. Short names are printed as OidEntry supplies them in both forms; whether each of them is one that a strict RFC 4514 reader knows still has to be checked, and I don't want to build a second name table here.

Some things fall out without extra work. Null or empty input still gives an empty string in either form, because that check sits at the top of the method that does the work. An empty text value gives an empty string from EscapeValue, so the name is followed by the equals sign and nothing else. A value that does not decode to a string still takes the hex branch. Three comments need care: the class summary describes only the default style, the loop comment states a fixed separator, and the comment in QuoteIfNeeded should point to the place where escaping does happen.

Tests should pin both sides. For the default form, the quoted example above and a multi-valued RDN with the spaced plus sign must come out exactly as now, through the one-argument call and through an explicit false. For the escaped form I would cover each special character in the middle of a value, a space at either end and in the middle, a value that is a single space, a number sign first and later, a line feed, a dotted type with its hex value, and a name with two RDNs to fix the order and the bare comma.

@@ -3,6 +3,8 @@
 /// FormatRdn joins each RDN's attributes with " + ", and FormatAttribute writes each attribute as
 /// name=value. A value prints as text, quoted when needed, if it decodes to a string; otherwise it
 /// prints as '#' plus hex. A name containing "OID." always gets hex.
+/// That describes the default form. The escaped form uses the separators and backslash escapes of
+/// RFC 4514 instead: "," and "+" without spaces, no quoting, and no "OID." before a dotted OID.
 /// </summary>
 internal class DnFormatter
 {
@@ -14,7 +16,23 @@
 
 	private const string MultiValueSeparator = " + ";
 
+	private const string EscapedRdnSeparator = ",";
+
+	private const string EscapedMultiValueSeparator = "+";
+
+	// The escaped form puts a backslash before these wherever they stand in a value.
+	private const string EscapedCharacters = "\"+,;<>\\";
+
 	public static string ToBinaryName(byte[] data)
+	{
+		return ToBinaryName(data, false);
+	}
+
+	/// <summary>
+	/// Formats the name in the default form, or in the escaped form when <paramref name="escaped"/>
+	/// is true. Attribute short names are the same in both.
+	/// </summary>
+	public static string ToBinaryName(byte[] data, bool escaped)
 	{
 		if (data == null || data.Length == 0)
 		{
@@ -24,7 +42,9 @@
 		Asn1Encoder.vix(list, data);
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		bool first = true;
-		// RDNs are written from the last decoded one to the first, joined by ", ".
+		string separator = escaped ? EscapedRdnSeparator : RdnSeparator;
+		// RDNs are written from the last decoded one to the first, joined by the separator of the
+		// chosen form.
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			if (first)
@@ -33,21 +53,21 @@
 			}
 			else
 			{
-				stringBuilder.Append(RdnSeparator);
+				stringBuilder.Append(separator);
 			}
-			stringBuilder.Append(FormatRdn(list[i]));
+			stringBuilder.Append(FormatRdn(list[i], escaped));
 		}
 		return stringBuilder.ToString();
 	}
 
-	private static string FormatRdn(RdnList rdn)
+	private static string FormatRdn(RdnList rdn, bool escaped)
 	{
 		if (rdn.Count == 0)
 		{
 			// An RDN with no attributes is rejected instead of being printed as an empty segment.
 			throw new Rebex.Security.Certificates.DnFormatterException("Distinguished name in binary format is not correct. Missing 'Attribute Type and Value' part in Relative Distinguished Name.");
 		}
-		string text = MultiValueSeparator;
+		string text = escaped ? EscapedMultiValueSeparator : MultiValueSeparator;
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		bool first = true;
 		for (int i = 0; i < rdn.Count; i++)
@@ -60,16 +80,22 @@
 			{
 				stringBuilder.Append(text);
 			}
-			stringBuilder.Append(FormatAttribute(rdn[i]));
+			stringBuilder.Append(FormatAttribute(rdn[i], escaped));
 		}
 		return stringBuilder.ToString();
 	}
 
-	private static string FormatAttribute(BinaryAttribute attribute)
+	private static string FormatAttribute(BinaryAttribute attribute, bool escaped)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		OidEntry oid = OidEntry.wnu(attribute.opx.uqx);
-		stringBuilder.Append(oid.tke);
+		string name = oid.tke;
+		if (escaped && name.StartsWith(OidPrefix, System.StringComparison.OrdinalIgnoreCase))
+		{
+			// OID.1.2.3 is written as 1.2.3 in the escaped form.
+			name = name.Substring(OidPrefix.Length);
+		}
+		stringBuilder.Append(name);
 		stringBuilder.Append(EqualsSign);
 		// The match ignores case, and it sends the value to hex without trying to decode it as
 		// text.
@@ -81,7 +107,7 @@
 		string value = Challenge.dmm(attribute.opy).twl;
 		if (value != null)
 		{
-			stringBuilder.Append(QuoteIfNeeded(value));
+			stringBuilder.Append(escaped ? EscapeValue(value) : QuoteIfNeeded(value));
 		}
 		else
 		{
@@ -97,6 +123,32 @@
 		builder.Append(System.BitConverter.ToString(attribute.opy).Replace("-", ""));
 	}
 
+	private static string EscapeValue(string value)
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		for (int i = 0; i < value.Length; i++)
+		{
+			char c = value[i];
+			if (c < ' ')
+			{
+				// Control characters become a hex pair, so a line feed is written as \0A.
+				stringBuilder.Append('\\');
+				stringBuilder.Append(((int)c).ToString("X2"));
+				continue;
+			}
+			// A space matters only at either end, and '#' only at the start, where it would
+			// announce a hex value.
+			bool outerSpace = c == ' ' && (i == 0 || i == value.Length - 1);
+			bool leadingHash = c == '#' && i == 0;
+			if (outerSpace || leadingHash || EscapedCharacters.IndexOf(c) >= 0)
+			{
+				stringBuilder.Append('\\');
+			}
+			stringBuilder.Append(c);
+		}
+		return stringBuilder.ToString();
+	}
+
 	private static string QuoteIfNeeded(string value)
 	{
 		bool needsQuotes = false;
@@ -104,7 +156,7 @@
 		{
 			char c = value[i];
 			// For a,b the output is "a,b" wrapped in double quotes; the characters inside are not
-			// escaped.
+			// escaped. EscapeValue does that for the escaped form.
 			if (c == '"' || c == ',' || c == '\\')
 			{
 				needsQuotes = true;
